Browsing and searching time registrations always covers every entry the employee may see, billed or not. Someone going through the entries that still have to be billed must step past all the finished ones. Let a caller ask for only the entries that are not yet billed when fetching the first, last, next or previous registration and when searching by number, with wrapping at either end keeping to the same restriction. Calls that don't ask for it must keep covering all entries. Moving forward must also always reach the nearest later entry, which nothing guarantees today.

The five query methods concerned, GetFirstDocEntryForEmployee, GetLastDocEntryForEmployee, GetNextDataRecord, GetPreviousDataRecord and SearchForTimeRegistrations, all decide which rows count in the same way. Each joins the registration table to the task table, sets taskOwnerPermission to "1=2", swaps that for an owner test when OwnerCanSeeAllRegistrationsForTask is on, and adds the result to a WHERE clause next to the employee id. None of them looks at the billed column, so a caller has no means of narrowing the walk to what is still open.

A concrete case makes the gap clear. Say an employee has visible entries 4, 9 and 15, and 9 is already billed. GetPreviousDataRecord from 15 gives 9 today, because the only bounds are the visibility test and DocEntry < 15. Someone working through open entries lands on a finished one and has to press on. The same happens at the ends: if 4 is billed, GetFirstDocEntryForEmployee still returns 4, because MIN runs over everything visible.

I want the restriction to be a choice of the caller and to live in the query. Filtering afterwards doesn't work well for the navigation methods: they return a single integer, so a caller would have to load each entry, check it and ask again, and with wrapping it would also need to notice when it has gone full circle. One extra condition in the SQL lets the database find the right row in one go.

For the interface I add a last parameter, onlyNotBilled, which defaults to false, on all five methods. The registration form calls the navigation methods with a current entry and an employee, or with the employee alone, and calls the search with a term and an employee id. Those calls compile unchanged and mean what they mean now. Separate methods for open entries would be the other route, but that gives five more names for what is really one switch on the same queries.

The condition itself compares the billed column with Registration.BilledValue_NotBilled. I prefer testing for equality with the not-billed value over testing for inequality with the billed one. There is probably at least one further state for entries that are to be left out of billing for good, and those are no longer open work either. Equality leaves them out without naming them, and it keeps doing so if another state turns up later.

One consequence is that a row whose billed column is NULL doesn't match the restricted query, since NULL is not equal to anything in SQL. Registrations are probably always written with an explicit billed value, so this should only concern rows that reach the table by some other way. I still have to check that. It affects only callers that ask for the restriction, as the unrestricted query never mentions the column.

Writing that condition five times would make an existing problem worse. The join, the permission switch and the WHERE clause are already repeated word for word in all five methods, and a new condition forgotten in one of them would make the first entry disagree with the next one. So I gather the join, the visibility test and the new condition in one private helper, AppendVisibleEntriesCondition, which takes the query builder, the employee id and the flag. The join belongs there too, because the owner test refers to T1 and shouldn't depend on each caller having declared that alias.

The parentheses around the OR matter more than before. The visibility test has the form (employee's own row OR owner's task), and both the billed condition and the DocEntry bounds follow it with AND. Because AND binds more tightly than OR, dropping the parentheses would let the employee's own billed rows through while restricting only the rows reached through task ownership. The helper keeps them, and I put the explanation there, where the clause is now built.

Wrapping is the place that is easy to miss. When GetNextDataRecord gets 0 it falls back to GetFirstDocEntryForEmployee, and GetPreviousDataRecord falls back to GetLastDocEntryForEmployee in the same way. Both have to hand the flag on. Take 4 billed, 9 and 15 open, and a restricted step forward from 15: there is no later row, so the fallback runs. Without the flag it would answer 4, a billed entry; with it the answer is 9.

There is a second weakness in GetNextDataRecord that matters here. It selects TOP 1 with DocEntry > currentDocEntry but has no ORDER BY, while GetPreviousDataRecord orders descending. From 4, with 9 and 15 both eligible, the database is free to return either. It probably tends to follow the key and give 9, but nothing in the statement demands it, and one more condition gives the database one more reason to choose another plan. An ascending order on T0.DocEntry makes the nearest later entry the only right answer, with or without the restriction.

That ordering is the one thing that can differ for a caller who doesn't pass the new argument, and only where the database would have skipped an entry. Everything else in the unrestricted queries stays as it is: the helper appends the same join and the same WHERE text in the same order, and reads the configuration once per query just as each method does now. With the flag false it adds nothing further.

With the restriction on, the first example behaves as wanted. With 4 and 15 open and 9 billed, a step back from 15 gives 4 and a step forward from 4 gives 15. The current entry need not be open itself: from the billed 9, forward gives 15 and back gives 4, because the bound only compares numbers. If 9 is the sole open entry, stepping from it finds nothing on either side, wraps, and returns 9 again. That matches how an unrestricted walk over a single entry already ends.

If nothing is open, MIN and MAX run over no rows and yield NULL, which GetValueAsInteger probably turns into 0. That is the same situation as an employee with no visible entries at all today, so a caller that copes with one should cope with the other. I don't want to invent a special return value for it. For the search the case is simpler still, as a restricted query without matches just gives an empty list.

A test should pin down the restricted and unrestricted answers side by side on 4, 9 and 15 with 9 billed, in all four directions and for the search term "%", which should give all three numbers without the restriction and only 4 and 15 with it. It should also cover wrapping when the entry at the far end is billed, and an owner's view of the owner's own billed entry, since that is where a misplaced parenthesis would show. For the ordering, stepping forward from 4 must give 9 when all three are eligible.

@@ -209,25 +209,16 @@
         /// Returns the DocEntry of the first Registration in the database for this Employee
         /// </summary>
         /// <param name="employeeId"></param>
-        /// <returns></returns>
-        public static int GetFirstDocEntryForEmployee(int employeeId)
+        /// <param name="onlyNotBilled">True to consider only entries that are not yet billed</param>
+        /// <returns></returns>
+        public static int GetFirstDocEntryForEmployee(int employeeId, bool onlyNotBilled = false)
         {
             // Smallest visible DocEntry; GetNextDataRecord falls back to it to wrap from the end
             // of the list to the start.
             var query = new StringBuilder();
             query.AppendFormat(" SELECT MIN(T0.DocEntry)");
             query.AppendFormat(" FROM [@{0}] T0", Registration.TableName);
-            query.AppendFormat(" JOIN [@{0}] T1 ON T0.U_{1} = T1.DocEntry", Task.TableName, Registration.FieldName_TaskDocEntry);
-            // 1=2 is always false, so by default the OR reduces to the employee's own rows; when
-            // owners may see all registrations it becomes a test for tasks owned by the current
-            // employee, who need not be employeeId. Example: employee 7 browsing while owning task
-            // 3 also sees entries others logged on task 3.
-            var taskOwnerPermission = "1=2";
-            if (ConfigurationController.GetConfiguration().OwnerCanSeeAllRegistrationsForTask)
-            {
-                taskOwnerPermission = " T1.U_{0} = {1} ".FormatWith(Task.FieldName_Owner, EmployeeController.CurrentEmployee.Id);
-            }
-            query.AppendFormat(" WHERE (T0.U_{0} = {1} OR {2})", Registration.FieldName_EmployeeId, employeeId, taskOwnerPermission);
+            AppendVisibleEntriesCondition(query, employeeId, onlyNotBilled);
             return DataLayer.GetValueAsInteger(query.ToString());
         }
 
@@ -235,21 +226,16 @@
         /// Returns the DocEntry of the Last Registration in the database for this Employee
         /// </summary>
         /// <param name="employeeId"></param>
-        /// <returns></returns>
-        public static int GetLastDocEntryForEmployee(int employeeId)
+        /// <param name="onlyNotBilled">True to consider only entries that are not yet billed</param>
+        /// <returns></returns>
+        public static int GetLastDocEntryForEmployee(int employeeId, bool onlyNotBilled = false)
         {
             // Largest visible DocEntry; GetPreviousDataRecord falls back to it to wrap from the
             // start of the list to the end.
             var query = new StringBuilder();
             query.AppendFormat(" SELECT MAX(T0.DocEntry)");
             query.AppendFormat(" FROM [@{0}] T0", Registration.TableName);
-            query.AppendFormat(" JOIN [@{0}] T1 ON T0.U_{1} = T1.DocEntry", Task.TableName, Registration.FieldName_TaskDocEntry);
-            var taskOwnerPermission = "1=2";
-            if (ConfigurationController.GetConfiguration().OwnerCanSeeAllRegistrationsForTask)
-            {
-                taskOwnerPermission = " T1.U_{0} = {1} ".FormatWith(Task.FieldName_Owner, EmployeeController.CurrentEmployee.Id);
-            }
-            query.AppendFormat(" WHERE (T0.U_{0} = {1} OR {2})", Registration.FieldName_EmployeeId, employeeId, taskOwnerPermission);
+            AppendVisibleEntriesCondition(query, employeeId, onlyNotBilled);
             return DataLayer.GetValueAsInteger(query.ToString());
         }
         #endregion
@@ -322,22 +308,18 @@
         /// </summary>
         /// <param name="currentDocEntry"></param>
         /// <param name="employeeId"></param>
-        /// <returns></returns>
-        public static int GetNextDataRecord(int currentDocEntry, int employeeId)
+        /// <param name="onlyNotBilled">True to step only through entries that are not yet billed</param>
+        /// <returns></returns>
+        public static int GetNextDataRecord(int currentDocEntry, int employeeId, bool onlyNotBilled = false)
         {
             var query = new StringBuilder();
-            // Picks one visible row whose DocEntry is greater than currentDocEntry.
+            // Picks the visible row with the nearest DocEntry greater than currentDocEntry.
             query.AppendFormat("SELECT TOP 1 T0.DocEntry FROM [@{0}] T0", Registration.TableName);
-            query.AppendFormat(" JOIN [@{0}] T1 ON T0.U_{1} = T1.DocEntry", Task.TableName, Registration.FieldName_TaskDocEntry);
-            var taskOwnerPermission = "1=2";
-            if (ConfigurationController.GetConfiguration().OwnerCanSeeAllRegistrationsForTask)
-            {
-                taskOwnerPermission = " T1.U_{0} = {1} ".FormatWith(Task.FieldName_Owner, EmployeeController.CurrentEmployee.Id);
-            }
-            // The OR is parenthesised so the DocEntry bound added next applies to both
-            // alternatives.
-            query.AppendFormat(" WHERE (T0.U_{0} = {1} OR {2})", Registration.FieldName_EmployeeId, employeeId, taskOwnerPermission);
+            AppendVisibleEntriesCondition(query, employeeId, onlyNotBilled);
             query.AppendFormat(" AND T0.DocEntry > {0} ", currentDocEntry);
+            // Ascending order makes TOP 1 the nearest greater DocEntry; without it any later row
+            // could be returned.
+            query.Append(" ORDER BY T0.DocEntry");
 
             var value = DataLayer.GetValueAsInteger(query.ToString());
             // A result of 0 is treated as no later row, so navigation wraps to the first visible
@@ -345,7 +327,7 @@
             // gives 0 and the method returns 4.
             if (value == 0) //Select first entry
             {
-                value = GetFirstDocEntryForEmployee(employeeId);
+                value = GetFirstDocEntryForEmployee(employeeId, onlyNotBilled);
             }
             return value;
         }
@@ -355,18 +337,13 @@
         /// </summary>
         /// <param name="currentDocEntry"></param>
         /// <param name="employeeId"></param>
-        /// <returns></returns>
-        public static int GetPreviousDataRecord(int currentDocEntry, int employeeId)
+        /// <param name="onlyNotBilled">True to step only through entries that are not yet billed</param>
+        /// <returns></returns>
+        public static int GetPreviousDataRecord(int currentDocEntry, int employeeId, bool onlyNotBilled = false)
         {
             var query = new StringBuilder();
             query.AppendFormat("SELECT TOP 1 T0.DocEntry FROM [@{0}] T0", Registration.TableName);
-            query.AppendFormat(" JOIN [@{0}] T1 ON T0.U_{1} = T1.DocEntry", Task.TableName, Registration.FieldName_TaskDocEntry);
-            var taskOwnerPermission = "1=2";
-            if (ConfigurationController.GetConfiguration().OwnerCanSeeAllRegistrationsForTask)
-            {
-                taskOwnerPermission = " T1.U_{0} = {1} ".FormatWith(Task.FieldName_Owner, EmployeeController.CurrentEmployee.Id);
-            }
-            query.AppendFormat(" WHERE (T0.U_{0} = {1} OR {2})", Registration.FieldName_EmployeeId, employeeId, taskOwnerPermission);
+            AppendVisibleEntriesCondition(query, employeeId, onlyNotBilled);
             query.AppendFormat(" AND T0.DocEntry < {0} ", currentDocEntry);
             // Descending order makes TOP 1 the nearest smaller DocEntry. Example: visible entries
             // 4, 9 and 15 with currentDocEntry 9 give 4.
@@ -377,7 +354,7 @@
             // example above, 15.
             if(value == 0) //Select last entry
             {
-                value = GetLastDocEntryForEmployee(employeeId);
+                value = GetLastDocEntryForEmployee(employeeId, onlyNotBilled);
             }
             return value;
         }
@@ -387,19 +364,14 @@
         /// Find all time registration numbers like the term
         /// </summary>
         /// <param name="searchTerm"></param>
-        /// <returns></returns>
-        public static List<string> SearchForTimeRegistrations(string searchTerm, int employeeId)
+        /// <param name="onlyNotBilled">True to find only entries that are not yet billed</param>
+        /// <returns></returns>
+        public static List<string> SearchForTimeRegistrations(string searchTerm, int employeeId, bool onlyNotBilled = false)
         {
             var query = new StringBuilder();
             query.AppendFormat(" SELECT T0.DocEntry ");
             query.AppendFormat(" FROM [@{0}] T0 ", Registration.TableName);
-            query.AppendFormat(" JOIN [@{0}] T1 ON T0.U_{1} = T1.DocEntry", Task.TableName, Registration.FieldName_TaskDocEntry);
-            var taskOwnerPermission = "1=2";
-            if (ConfigurationController.GetConfiguration().OwnerCanSeeAllRegistrationsForTask)
-            {
-                taskOwnerPermission = " T1.U_{0} = {1} ".FormatWith(Task.FieldName_Owner, EmployeeController.CurrentEmployee.Id);
-            }
-            query.AppendFormat(" WHERE (T0.U_{0} = {1} OR {2})", Registration.FieldName_EmployeeId, employeeId, taskOwnerPermission);
+            AppendVisibleEntriesCondition(query, employeeId, onlyNotBilled);
             // The term is compared with LIKE exactly as given, so wildcards must come from the
             // caller; for example '12%' matches visible entries 12, 120 and 1203. A null term
             // becomes an empty string.
@@ -420,6 +392,35 @@
 
         }
         #region Private helper methods
+        /// <summary>
+        /// Appends the task join and the WHERE clause shared by the navigation and search queries.
+        /// The query must already select from the registration table as T0; callers add further
+        /// conditions with AND.
+        /// </summary>
+        /// <param name="query"></param>
+        /// <param name="employeeId"></param>
+        /// <param name="onlyNotBilled">True to leave out entries with any other billed value</param>
+        static void AppendVisibleEntriesCondition(StringBuilder query, int employeeId, bool onlyNotBilled)
+        {
+            query.AppendFormat(" JOIN [@{0}] T1 ON T0.U_{1} = T1.DocEntry", Task.TableName, Registration.FieldName_TaskDocEntry);
+            // 1=2 is always false, so by default the OR reduces to the employee's own rows; when
+            // owners may see all registrations it becomes a test for tasks owned by the current
+            // employee, who need not be employeeId. Example: employee 7 browsing while owning task
+            // 3 also sees entries others logged on task 3.
+            var taskOwnerPermission = "1=2";
+            if (ConfigurationController.GetConfiguration().OwnerCanSeeAllRegistrationsForTask)
+            {
+                taskOwnerPermission = " T1.U_{0} = {1} ".FormatWith(Task.FieldName_Owner, EmployeeController.CurrentEmployee.Id);
+            }
+            // The OR is parenthesised so every condition added after it applies to both
+            // alternatives.
+            query.AppendFormat(" WHERE (T0.U_{0} = {1} OR {2})", Registration.FieldName_EmployeeId, employeeId, taskOwnerPermission);
+            if (onlyNotBilled)
+            {
+                query.AppendFormat(" AND T0.U_{0} = '{1}'", Registration.FieldName_Billed, Registration.BilledValue_NotBilled);
+            }
+        }
+
         /// <summary>
         /// Extension used by ValidateEntry to merge a field name and a reason into one translated
         /// error message.
